Footstep dust that starts with some upward speed never comes back down. Its sideways slide is slowed to a stop, but the vertical speed stays constant, so the puff climbs in a straight line until it is removed. That works for a wisp, but not for grit kicked up by a step. Let whoever creates a puff optionally say how strongly it is pulled down and at what height the ground lies, so that it rises, falls and stays there. A puff that starts below that height should rest where it started. Dust created as today, or with no downward pull, must move exactly as now.

The movement code treats the axes differently. The header says X and Z are damped by 0.1 per update, while Position.Y just gains Velocity.Y times Game1.TimeDelta, and the comment there says outright that Y is not damped. Nothing in that step ever turns a rise into a fall, and no height counts as the ground. The only way out is the Alpha check that follows, which clears Alive. So a puff with any lift is still climbing at full speed when it goes.

The present callers rely on that. CanyonArcher, CanyonPounder, CanyonSkeleton, CanyonSwords and DarkStatue all create white puffs with a velocity of 0.5 on Y and nothing on X or Z, which reads as a thin wisp going straight up. I want to leave those effects alone, so the new motion has to be something a caller asks for. The existing constructor keeps its four parameters and its body, and a puff made through it keeps a fall rate of zero and takes the same Position.Y line as before.

The cheapest idea would be to damp Y the way X and Z are damped. I reject it for two reasons. It would change every puff already in use, and it gives the wrong picture anyway: friction brings the speed to zero, so the dust would stop in mid-air and hang there until it fades. Kicked-up grit needs a steady pull that carries the speed through zero and out the other side, plus a height at which it stops.

So I add a second constructor that takes the fall rate and the ground height and chains to the first, which keeps colour, scaling, size and draw depth in a single place. The ground height is a separate argument because the starting height is not always the ground: dust could be shaken off something above the floor. Taking the start position as ground would be fine for footsteps but would rule that case out.

Take a puff at height 0 with an upward speed of 0.5 and TimeDelta at 1. Today it gains 0.5 each update and stands at 3.5 after seven, still rising. With a fall rate of 0.125 and ground at 0, the speed drops to 0.375 before the first move, and the heights run 0.375, 0.625, 0.75, 0.75, 0.625, 0.375 and 0. It lands on the seventh update and its vertical speed is cleared. A puff released at height 12 with no vertical speed stays at 12 today; with a fall rate of 0.5 and ground at 0 it has dropped 10.5 after six updates, and the seventh would take it to minus 2, so it is set to 0 instead.

The landing test needs care. Checking the height alone would go wrong for a puff that starts exactly on the ground if TimeDelta is ever zero for an update: the position would not move, the puff would count as landed, and its lift would be wiped before it left the floor. I therefore treat it as landed only when it is no longer moving up and is at or below the rest height. Once at rest, the pull gives it a small downward speed on each update, and the same test puts it back at the rest height within that update, so no separate landed flag is needed and nothing sinks between updates.

A ground height above the starting point is the other awkward input. Left alone, a puff with no lift would jump up to that height on its first update. Taking the lower of the ground height and the starting Y avoids this, so such a puff rests where it began. MathHelper.Min comes from the XNA framework namespace that is already imported. A fall rate of zero or less leaves the puff on the undamped path, which the parameter comment states so that nobody expects a negative value to do something special.

Removal stays tied to Alpha. The fade probably runs through the scaleThis call, whose arguments are the same for every puff, so a slow fall from a great height may end before the puff lands. I accept that, since dust fading in the air looks natural, but it still has to be checked in the game when someone picks values. Two comments also need to follow the behaviour: the header should mention the optional fall, and the remark that Y is never damped now holds only without a fall rate.

A test should pin down both paths with TimeDelta fixed at 1: the four-argument puff reaching 3.5 after seven updates, and the falling one peaking at 0.75 and back at 0 on the seventh with Velocity.Y at zero. Further updates should leave it at 0. I would add the drop from 12, a ground height above the start, and a zero fall rate matching the four-argument puff.

@@ -4,6 +4,8 @@
  * random draw depth. Update advances the tweener at the full TimeDelta rate, damps X and Z by 0.1
  * per update, then moves. Alpha is never written in this file, so the fade comes through the
  * tweener.
+ * A second constructor also takes a fall rate and a ground height. Such a puff rises, falls back
+ * and rests on the ground, where the plain one keeps its vertical speed until it is removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,11 @@
 {
     public class P_DustWalk : Particle
     {
+        // Vertical speed lost per update, scaled by TimeDelta. Zero leaves the rise undamped.
+        private float fallRate;
+
+        // Height at which a falling puff comes to rest. Only read when fallRate is above zero.
+        private float restHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_DustWalk" /> class.
@@ -41,6 +48,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="P_DustWalk" /> class that falls back to the ground.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="velocity">The velocity.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="colour">The colour.</param>
+        /// <param name="fallRate">The vertical speed lost per update. Zero or less means no fall.</param>
+        /// <param name="groundHeight">The height at which the puff comes to rest.</param>
+        public P_DustWalk(Vector3 position, Vector3 velocity, Vector3 size, Color colour, float fallRate, float groundHeight)
+            : this(position, velocity, size, colour)
+        {
+            this.fallRate = fallRate;
+            // A puff created below the ground height rests where it started instead of jumping up.
+            this.restHeight = MathHelper.Min(groundHeight, position.Y);
+        }
+
+        /// <summary>
         /// Updates the specified game time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
@@ -64,12 +88,29 @@
                 this.Velocity.Z = 0.0f;
             this.Position.X += this.Velocity.X * Game1.TimeDelta;
             this.Position.Z += this.Velocity.Z * Game1.TimeDelta;
-            // Y is not damped, so any vertical speed given at creation carries on until the puff
-            // is removed.
-            this.Position.Y += this.Velocity.Y * Game1.TimeDelta;
+            // Without a fall rate Y is not damped, so any vertical speed given at creation carries
+            // on until the puff is removed. With one, the puff drops back to restHeight.
+            if (this.fallRate > 0.0f)
+                this.Settle();
+            else
+                this.Position.Y += this.Velocity.Y * Game1.TimeDelta;
             if (this.Alpha >= 0.100000001490116)
                 return;
             this.Alive = false;
+        }
+
+        /// <summary>
+        /// Pulls the puff down by the fall rate and stops it at the rest height.
+        /// </summary>
+        private void Settle()
+        {
+            this.Velocity.Y -= this.fallRate * Game1.TimeDelta;
+            this.Position.Y += this.Velocity.Y * Game1.TimeDelta;
+            // A puff still moving up has not landed, even if it has yet to leave the ground.
+            if (this.Velocity.Y > 0.0f || this.Position.Y > this.restHeight)
+                return;
+            this.Position.Y = this.restHeight;
+            this.Velocity.Y = 0.0f;
         }
 
         /// <summary>
